The lookup that returns electronic-invoice responses for a set of header ids also reads the entire FacturacionElectronica_Proveedores_Estados table on every request, then never uses it. The method also carries a null check that can never fire and a list of versions nobody reads. Reduce it to the work its answer depends on, keeping the same responses, in the same order, with the same failure behaviour from ConsultarDocs.

Between reading the header rows and querying the documents, the method does work that never reaches its result. It collects the distinct IdEmprVersion values into idEmprVersions, opens a second context, MainEntities, and loads every row of FacturacionElectronica_Proveedores_Estados into respuestasProveedoresEstados. Both are locals, and nothing after them reads either one. The loop uses only the four values of each row and the v1 object. So each request pays for a full table read and an extra context, and a reader is left looking for a link between provider states and the answer that does not exist.

The check on receipts is dead as well. The value comes straight from ToList, which returns a list, empty or not, and never null. That early return is one of the reasons the result list has to be declared at the top of the method. Once it goes, the loop is a plain one-to-one mapping from rows to responses, so I can return the mapping directly and drop the accumulator, the intermediate variable and the trailing return. I could delete only the table read and keep the loop, but that leaves an accumulator whose sole job is to copy each answer across.

The mapping has to stay eager. The return type is IEnumerable, so a bare Select would compile, but ConsultarDocs would then run whenever the caller enumerates, after the views context is disposed, and again on each further enumeration. Ending with ToList keeps one call per row, in sequence, inside the using block, and the caller still receives a filled list. An exception from any call still leaves the method before anything is returned. I am extending the comment there to say why ToList matters, since it is the easiest part to remove by mistake.

Take two ids that match two rows. Today the method reads the provider-state table once, calls ConsultarDocs twice and returns two responses in row order; afterwards it makes the same two calls with the same arguments and returns the same two responses, without the table read. If no id matches a row, today it still reads the whole table before returning an empty list; afterwards it goes straight to the empty list.

One difference can be noticed from outside: a failure while reading that table no longer aborts the request at this point. I consider that right, because the answer never depended on the data, though ConsultarDocs probably does database work of its own and may still fail for its own reasons. A test should pin one response per row in row order, an empty list for no rows, an exception from the second call reaching the caller, and all calls being finished by the time the method returns.

@@ -32,8 +32,6 @@
     {
         public IEnumerable<RespuestaFactElectronicaUI> ConsultDocFactElectronicaLansazoOne(int[] idEncabs)
         {
-            List<RespuestaFactElectronicaUI> list = new List<RespuestaFactElectronicaUI>();
-
             using (MainEntitiesViews ctx = new MainEntitiesViews())
             {
                 ctx.Database.Log += Helper.GetLog;
@@ -56,29 +54,15 @@
                     })
                     .ToList();
 
-                if (receipts == null) return list;
-
-                short[] idEmprVersions = receipts.Select(f => f.IdEmprVersion).Distinct().ToArray();
-
-                List<FacturacionElectronica_Proveedores_Estados> respuestasProveedoresEstados;
-
-                using (MainEntities me = new MainEntities())
-                {
-                    respuestasProveedoresEstados = me.FacturacionElectronica_Proveedores_Estados.ToList();
-                }
-
                 GetSupportDocumentV1 v1 = new GetSupportDocumentV1();
 
                 // There is one ConsultarDocs call per row, made in sequence; an exception from any
-                // call ends the method, and no partial list is returned.
-                foreach (var item in receipts)
-                {
-                    RespuestaFactElectronicaUI respuestaFactElectronicaUIOut = v1.ConsultarDocs(item.DocFeVersion, item.IdEmprVersion, item.CUFE, item.TokenDian);
-
-                    list.Add(respuestaFactElectronicaUIOut);
-                }
+                // call ends the method, and no partial list is returned. ToList makes all the calls
+                // here, once, and not each time the caller enumerates the result.
+                return receipts
+                    .Select(item => v1.ConsultarDocs(item.DocFeVersion, item.IdEmprVersion, item.CUFE, item.TokenDian))
+                    .ToList();
             }
-            return list;
         }
     }
 }
